While a center-tuning run is going, the only feedback is the growing log grid. To judge whether the alignment is settling, the operator has to scroll through the rows and compare X, Y and T by eye. The screen should also show, for the current run, which pass it is on, the most recent delta on each axis, and the largest absolute delta seen on each axis so far. These figures must be bindable, must update as each delta is logged, and must start again from zero when a new run begins, just as the row counter does.

Today CenterTuningViewModel does two things per run. On SequenceStart it sets CurrCnt to zero and clears CenterTuningLogItems. On each AlignDelta it builds a CenterTuningLogItem numbered with ++CurrCnt, has CenterTuningLogItemManager stamp it, adds the copy to the collection through the dispatcher, and appends it to the day's CSV. The only state a view can bind to is the two child view models. The grid therefore holds every pass, but no figure sums up the run. CurrCnt is a private field, so the current pass number cannot be bound either.

The gap comes from the file's own job. This class is the one place that sees every Position the sequence reports and knows when a run starts. That makes it the right owner of a per-run summary. The setting view model raises the events but does not keep the rows. The log view model keeps the rows, but it also reloads them from CSV (LoadCsvNow is called on it), so rows there can come from older runs. A summary computed over that collection would mix runs. Keeping the summary next to CurrCnt ties it to the same reset as the counter.

I plan to add six read-only bindable properties: LastDeltaX, LastDeltaY and LastDeltaT for the latest reported delta, and MaxAbsDeltaX, MaxAbsDeltaY and MaxAbsDeltaT for the largest magnitude seen on each axis this run. Each one follows the file's existing property style: a backing field and a setter that calls NotifyPropertyChanged with the property name. The setters are private, because the values come only from the sequence. I also expose PassCount as a getter over CurrCnt. The field stays the single counter, with no second copy that could drift. The property raises its notification explicitly whenever the summary changes.

I considered deriving the figures in the view, with converters over the collection. I decided against it. The collection is cleared and refilled from a different thread through the dispatcher, it may hold CSV-loaded rows, and converters over an ObservableCollection do not re-evaluate on Add unless extra plumbing is added. I also considered putting the summary on CenterTuningLogViewModel. That class is shared with the CSV loading path, and it does not know when a run starts. Keeping the summary here touches only this file. It also leaves both child view models and their callers exactly as they are.

There are two private helpers. ResetSummary zeroes the six values and re-announces PassCount. It is called in SequenceStart right after the collection is cleared, so the counter, the grid and the summary all start over together. UpdateSummary takes the reported Position. It copies X, Y and T into the Last properties and raises each Max property to Math.Max of its current value and Math.Abs of the new component. It then re-announces PassCount. Position's X, Y and T are probably doubles, since they feed DeltaX, DeltaY and DeltaT directly. Math.Abs and Math.Max from System cover that without a new import.

Where to call UpdateSummary inside AddAlignDelta matters. I place it after the dispatcher Invoke that adds the stamped row, and before SaveCsv. That way the summary moves exactly when a row appears in the grid. A failure to write the CSV does not hide a delta the operator can already see. If stamping or the dispatcher add throws, the existing catch still logs it and the summary is left untouched, which matches the grid. One subtlety remains. CurrCnt is already incremented when the item is built, so after such a failure the next successful pass re-announces a PassCount one higher than the number of visible rows. That matches the row numbering the code already produces, so PassCount stays equal to the number on the latest row.

On threading: AddAlignDelta probably runs on the sequence thread, which is why the collection add goes through Application.Current.Dispatcher. WPF marshals PropertyChanged for plain scalar properties on its own, so raising the summary notifications from that thread is safe. Routing them through the dispatcher is not needed. SequenceStart already touches the collection directly, and I leave that call as it is. The reset only adds scalar notifications after it.

A worked example makes the behaviour concrete. A run starts and reports (X 0.5, Y -1.2, T 0.03), then (X -0.8, Y 0.4, T -0.01). Today the grid shows rows 1 and 2 with those values, and nothing else is bindable. Under the new lines, after the first delta PassCount is 1. LastDelta is 0.5, -1.2, 0.03, and MaxAbsDelta is 0.5, 1.2, 0.03. After the second, PassCount is 2. LastDelta is -0.8, 0.4, -0.01, and MaxAbsDelta becomes 0.8, 1.2, 0.03. The Y maximum holds at 1.2 because 0.4 is smaller, and T holds at 0.03 because the magnitude of -0.01 is smaller. If a new run then starts, every Last and Max value returns to 0 and PassCount reads 0 until the first delta arrives.

A few edge cases follow. Negative deltas count by magnitude for the maxima but keep their sign in the Last values, so the operator still sees the direction of the last correction. A run with no deltas leaves every figure at zero, which is indistinguishable from perfect alignment. I accept that, because PassCount at 0 tells the two cases apart. Nothing changes in what is stamped, displayed or written to CSV. The row order, the CSV content and the eSaveDataType stay the same. The constructor signature used by the sub-menu view is unchanged, and so is the CenterTuningLogViewModel property the view calls LoadCsvNow on.

The header comment describes what the class keeps per run, so I extend it to mention the summary. It would otherwise understate the class. The catch comment still holds as written, because the summary update cannot fail on its own.

A test should raise SequenceStart and then feed a short series of Position values through AlignDelta with a dispatcher available. It should check PassCount, all three Last values and all three MaxAbs values after each step, including a step with a smaller magnitude and one with a sign flip. It should then raise SequenceStart again and check that everything reads zero. It should also record PropertyChanged names to confirm that each summary property and PassCount are announced.

@@ -2,7 +2,8 @@
  * Ties together the setting and log view models for one subsystem and creates both. When a run
  * starts, it resets its pass counter and empties the log. For each align delta reported during the
  * run, it numbers a new row, stamps it, adds it to the log on the UI thread and appends it to the
- * day's CSV.
+ * day's CSV. It also keeps a bindable summary of the run: the current pass number, the latest delta
+ * on each axis and the largest absolute delta seen on each axis, all reset when a run starts.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,48 @@
             set { centerTuningLogViewModel = value; NotifyPropertyChanged("CenterTuningLogViewModel"); }
         }
 
+        private double lastDeltaX;
+        public double LastDeltaX
+        {
+            get { return lastDeltaX; }
+            private set { lastDeltaX = value; NotifyPropertyChanged("LastDeltaX"); }
+        }
+
+        private double lastDeltaY;
+        public double LastDeltaY
+        {
+            get { return lastDeltaY; }
+            private set { lastDeltaY = value; NotifyPropertyChanged("LastDeltaY"); }
+        }
+
+        private double lastDeltaT;
+        public double LastDeltaT
+        {
+            get { return lastDeltaT; }
+            private set { lastDeltaT = value; NotifyPropertyChanged("LastDeltaT"); }
+        }
+
+        private double maxAbsDeltaX;
+        public double MaxAbsDeltaX
+        {
+            get { return maxAbsDeltaX; }
+            private set { maxAbsDeltaX = value; NotifyPropertyChanged("MaxAbsDeltaX"); }
+        }
+
+        private double maxAbsDeltaY;
+        public double MaxAbsDeltaY
+        {
+            get { return maxAbsDeltaY; }
+            private set { maxAbsDeltaY = value; NotifyPropertyChanged("MaxAbsDeltaY"); }
+        }
+
+        private double maxAbsDeltaT;
+        public double MaxAbsDeltaT
+        {
+            get { return maxAbsDeltaT; }
+            private set { maxAbsDeltaT = value; NotifyPropertyChanged("MaxAbsDeltaT"); }
+        }
+
         Logger Log = new Logger("CenterTuningViewModel");
         CsvManager _CsvManager = new CsvManager();
         private SubSysInfo _SubSysInfo;
@@ -43,6 +86,14 @@
         /// before each row is built, so the first row is numbered 1.
         /// </summary>
         int CurrCnt;
+
+        /// <summary>
+        /// Number of the latest pass in the current run, announced whenever the summary changes.
+        /// </summary>
+        public int PassCount
+        {
+            get { return CurrCnt; }
+        }
 
         public CenterTuningViewModel(SubSysInfo subSysInfo)
         {
@@ -59,6 +110,7 @@
             CurrCnt = 0;
             // Only the displayed rows are cleared; rows already saved to CSV stay in their files.
             CenterTuningLogViewModel.CenterTuningLogItems.Clear();
+            ResetSummary();
         }
 
         private void AddAlignDelta(object sender, Position e)
@@ -82,6 +134,8 @@
                 {
                     CenterTuningLogViewModel.CenterTuningLogItems.Add(centerTuningLog);
                 });
+                // The summary follows the rows shown in the grid, so it moves once the row is added.
+                UpdateSummary(e);
                 _CsvManager.SaveCsv(_SubSysInfo, centerTuningLog, eSaveDataType.CENTERTUNING);
             }
             catch (Exception ex)
@@ -90,6 +144,28 @@
                 // the sequence callback.
                 Log.FuncE(ex.Message ?? "", "AddAlignDelta");
             }
+        }
+
+        private void ResetSummary()
+        {
+            LastDeltaX = 0;
+            LastDeltaY = 0;
+            LastDeltaT = 0;
+            MaxAbsDeltaX = 0;
+            MaxAbsDeltaY = 0;
+            MaxAbsDeltaT = 0;
+            NotifyPropertyChanged("PassCount");
+        }
+
+        private void UpdateSummary(Position delta)
+        {
+            LastDeltaX = delta.X;
+            LastDeltaY = delta.Y;
+            LastDeltaT = delta.T;
+            MaxAbsDeltaX = Math.Max(MaxAbsDeltaX, Math.Abs(delta.X));
+            MaxAbsDeltaY = Math.Max(MaxAbsDeltaY, Math.Abs(delta.Y));
+            MaxAbsDeltaT = Math.Max(MaxAbsDeltaT, Math.Abs(delta.T));
+            NotifyPropertyChanged("PassCount");
         }
 
         private void OnCompleted(SequenceActionResult SeqResult)
